The ice block can always be refrozen: each tap by Termo flips it between frozen and melted. Some puzzles need a one-way melt, where the block stays melted once Termo has thawed it. Level designers want a per-block inspector option to forbid refreezing. The default must keep today's toggling, so existing scenes and tap sequences behave exactly as before.

Today `SelectCorrectActionToShow` routes Termo to `ActionTermo` whenever no coroutine is running (`CR_Running` false). Inside, `ActionTermo` flips `congelato` unconditionally. A frozen block becomes melted and sets `activePlayer.isCold` to false. A melted block becomes frozen again and sets `isCold` to true. Nothing in the class lets a scene say that melting is final. A designer who wants the block to stay open after Termo thaws it has no switch for that. They would have to write another controller.

I want a public boolean next to `congelato`, `permettiRicongelamento`, defaulting to true. It belongs next to `congelato` because that field is already the block's inspector-facing state. When the option is false and the block is already melted, Termo's tap goes to `ActionCommon`, the same path every other hero takes. That path plays the "tap" trigger, waits, and leaves `congelato` and `isCold` alone. I considered putting an early exit at the top of `ActionTermo` instead. That would still run the coroutine with `CR_Running` set, though, and nothing would trigger the animator. `UnlockTapAction` is probably called from an animation event, so the spot would stay locked. Routing to `ActionCommon` reuses a path that is already known to release the lock. The decision belongs in the switch, where the choice of coroutine is already made.

Take a block that starts with `congelato` true and the option set to false. Termo's first tap behaves as today: `ActionTermo` runs, `congelato` becomes false and `isCold` becomes false. On a second Termo tap the current code runs `ActionTermo` again, sets `congelato` and `isCold` back to true, and triggers "termo". With the option in place, the second tap runs `ActionCommon`. It triggers "tap", and `congelato` stays false. With the option left at true, both taps take the `ActionTermo` path exactly as now.

Edge cases:
- A block placed in a scene with `congelato` already false and the option off never reacts to Termo as a freeze. That is the intended meaning of a one-way block.
- The check is made only when starting a new coroutine. A tap arriving while `CR_Running` is true is still ignored as before.
- Termo does not call `TriggerMainActionFromSpot` on the common path. That matches how other heroes interact with the spot.
- The sound helpers `PlayCongelaSound` and `PlayScioglieSound` are probably driven from the animator. They need no change, because the "termo" animation simply never plays on the refreeze attempt.
- The class summary currently says a Termo tap always toggles freezing. I reword it to describe the exception.

For tests, the existing expectation of "tap tap tap tap termo tap" for this controller must stay unchanged, since the default keeps the old behaviour. A new case should set the option to false, send Termo twice and assert the trigger sequence "termo" then "tap". It should also assert that `congelato` ends false.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Ice-block spot. A tap by Termo toggles freezing; any other hero plays the tap animation.
+/// Ice-block spot. A tap by Termo toggles freezing, unless permettiRicongelamento is off and the block is
+/// already melted: then Termo, like any other hero, plays the tap animation.
 /// CR_Running blocks a new action until UnlockTapAction is called.
 /// </summary>
 public class Bloccoghiaccio1Controller : ActivableSpot {
@@ -12,6 +13,10 @@
     bool isPlayingSound = false;
 
     public bool congelato = true;
+
+    // When false, a block melted by Termo stays melted: further Termo taps behave like any
+    // other hero's tap and leave congelato and isCold untouched.
+    public bool permettiRicongelamento = true;
 
 	void Awake()
 	{
@@ -75,7 +80,11 @@
 				if(!CR_Running)
 				{
 			 		CR_Running = true;
-		       		StartCoroutine(ActionTermo());
+					// A melted block that may not refreeze answers Termo like any other hero.
+					if(congelato || permettiRicongelamento)
+		       			StartCoroutine(ActionTermo());
+					else
+						StartCoroutine(ActionCommon());
 				}
 				
 				break;
